Other scripts have no way to find out when the portal has delivered the player's identity. The id, name and token land in public fields at some unknown moment after start-up, and again whenever the player logs in, so any menu or scoreboard has to keep polling those fields and guess when they changed. The portal object should announce each time it has stored a fresh identity, through a `UserInfoChanged` event that components can subscribe to. That applies to both the initial API load and a later sign-in. Existing field values and the `isKongregate` behaviour must stay exactly as they are.

Today the class has two entry points the page calls through `SendMessage`. `OnKongregateAPILoaded` sets `isKongregate` to true and then parses a pipe-separated string into `userId`, `username` and `gameAuthToken`. `OnKongregateUserSignedIn` parses the same way but leaves `isKongregate` alone. Both write straight into public fields and return. Nothing signals that this happened.

The fields are written from browser callbacks that arrive whenever the page gets around to them. So a component that wants to show the player's name, or send the token somewhere, cannot know when to read them. It would have to check every frame whether `username` is still "Guest", or compare `userId` against a cached value. That is fragile. A guest who signs in mid-session can even keep the same name pattern for a moment. The class is the one place that knows exactly when a new identity has arrived, so it should say so.

I want a C# event on the component, `UserInfoChanged`, typed as `Action<kongInitialisation>` so a subscriber gets the instance and can read all four fields. `System` is already imported, so `Action` needs no new using. I prefer an event over a UnityEngine `SendMessage` broadcast. A broadcast would tie listeners to a string method name and a particular game object. Subscribers here are ordinary scripts that already hold a reference to this component, the same way the test fetches it by the `MyUnityObject` name.

The parsing is duplicated verbatim in both callbacks. Raising the event from both would mean duplicating the raise as well. Instead I pull the split-and-assign sequence into one private method, `StoreUserInfo`, which stores the three parts and then raises the event. Each callback keeps its own difference: the load callback sets `isKongregate` to true before calling the helper, and the sign-in callback calls it directly. The late-bound `Invoke`, `GetSlice` and `Coerce` calls move unchanged, so parsing produces the same values as now. The comment about needing at least three parts moves with the code it describes.

Ordering matters for listeners. In the load callback `isKongregate` is assigned before `StoreUserInfo` runs, and the event fires only after all three fields hold their new values. A handler that checks `isKongregate` and reads `username` therefore sees a consistent picture. I copy the event into a local before the null check, so a handler removed between the check and the call cannot cause a null invocation.

Take "42|pilot|t0k" arriving through the load callback. Now it yields `isKongregate` true, `userId` 42, `username` "pilot", `gameAuthToken` "t0k", and nobody is told. Afterwards the fields are identical, and any subscriber is called once with the component already in that state. Take "7|ace|x" arriving through the sign-in callback on a fresh object. Today it gives `userId` 7 and `username` "ace", with `isKongregate` still false. The same holds afterwards, plus one event. The tests that check these values keep passing because no field value or default moves.

For edge cases, a string with fewer than three parts still fails inside `GetSlice` while reading the missing index, as it does now. Because the raise sits after the last assignment, a malformed payload produces no event, so listeners are never told about a half-written identity. The event also fires on every callback, even when the same identity arrives twice. I leave deduplication to listeners rather than guess what "changed" should mean for the token. If a handler throws, the fields are already stored, so the component's state is no worse than today.

The header comment says both callbacks store the parts in the public fields. I extend it to mention the event, so the file's description stays true. The constructor comment about defaults standing until a callback arrives remains accurate. `Start`, `Main` and the page-side scripts do not change, and neither do the message names `OnKongregateAPILoaded` and `OnKongregateUserSignedIn`, which the page calls by string. `StoreUserInfo` is private, but that alone does not keep it from being a `SendMessage` target that the page could reach by accident.

A test should subscribe a counter and capture the instance, then send "42|pilot|t0k" to the load callback. It should check that the handler ran exactly once, and that inside the handler `isKongregate` was already true and `username` was "pilot". A second case sends "7|ace|x" to the sign-in callback and expects one call with `userId` 7 while `isKongregate` stays false. A third sends a two-part string and expects no call at all.

@@ -3,7 +3,8 @@
  * signed-in player's id, name and auth token. Start keeps this object alive across scene loads and
  * asks the page to initialise the API, which calls back OnKongregateAPILoaded. Main registers a
  * login listener that calls back OnKongregateUserSignedIn. Both callbacks receive a pipe-separated
- * string of id, name and token and store its parts in the public fields.
+ * string of id, name and token, store its parts in the public fields and then raise
+ * UserInfoChanged, so other components can react to a new identity without polling the fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
 	public int userId;
 	public string username;
 	public string gameAuthToken;
+	// Raised after either callback has stored a new id, name and token; the argument is this
+	// component, so a subscriber can read every field, including isKongregate.
+	public event Action<kongInitialisation> UserInfoChanged;
 	public kongInitialisation () {
 		// These defaults stand until a callback arrives, so outside the portal the player stays
 		// Guest and isKongregate stays false.
@@ -32,6 +36,15 @@
 
 	public virtual void OnKongregateAPILoaded(object userInfoString) {
 		isKongregate = true;
+		StoreUserInfo(userInfoString);
+	}
+
+	public virtual void OnKongregateUserSignedIn(object userInfoString) {
+		// Does the same parsing as the load callback but leaves isKongregate unchanged.
+		StoreUserInfo(userInfoString);
+	}
+
+	private void StoreUserInfo(object userInfoString) {
 		// Indexes 0 to 2 are read below, so the string must hold at least three parts; for
 		// example, "42|pilot|t0k" gives userId 42, username pilot and token t0k.
 		object splitArray = UnityScript.Lang.UnityRuntimeServices.Invoke(userInfoString, "Split", new object[] {
@@ -48,24 +61,12 @@
 		gameAuthToken = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetSlice(splitArray, string.Empty, new object[] {
 										2
 									}), typeof(string))));
-	}
-
-	public virtual void OnKongregateUserSignedIn(object userInfoString) {
-		// Does the same parsing as the load callback but leaves isKongregate unchanged.
-		object splitArray = UnityScript.Lang.UnityRuntimeServices.Invoke(userInfoString, "Split", new object[] {
-					'|'
-				}, typeof(UnityEngine.MonoBehaviour));
-		userId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {
-								Boo.Lang.Runtime.RuntimeServices.GetSlice(splitArray, string.Empty, new object[] {
-										0
-									})
-							}, typeof(UnityEngine.MonoBehaviour)));
-		username = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetSlice(splitArray, string.Empty, new object[] {
-										1
-									}), typeof(string))));
-		gameAuthToken = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetSlice(splitArray, string.Empty, new object[] {
-										2
-									}), typeof(string))));
+		// Listeners run only once all three fields hold the new values, so a malformed string
+		// that fails above never announces a half-written identity.
+		Action<kongInitialisation> handler = UserInfoChanged;
+		if (handler != null) {
+			handler(this);
+		}
 	}
 
 	public virtual void Main() {
